Casting a window to a big screen does avoidable work on the frame of the click. Each click writes several informational log lines, one more for every screen the window is already on, and release builds pay for building and writing them too. Numbering the buttons is also wasteful: the same number is formatted again for every label, and text is reassigned even when it is already right. Please trim this. Release builds should no longer write these progress lines, while the editor and development builds keep them unchanged. Labels, uncasting and casting must behave as today.

The click handler is where the cost matters most. In one call it stops dragging, walks the screens the window is already on, raises the start event and asks the window to cast. All of that lands on a single frame, in an application that renders to a headset, so anything the handler does that the user does not need is worth taking out. This is a per-click path and not a per-frame one, so the goal is a lighter frame at the click, not a higher steady frame rate.

The clearest waste is the informational logging. The handler concatenates a message and calls Debug.Log on entry, does so again for each screen it uncasts, and does so once more when the cast succeeds. Debug.Log is not cheap in Unity: the message string is allocated, a stack trace is normally collected depending on the player's settings, and the line goes to the log. None of that depends on the build type here, so a release player pays the same as the editor.

A concrete case shows how it scales. Take a button with screenIndex 1 and a window that GetCastingToBigScreenIndice reports on screens 2 and 5. The present lines log the entry, then "Try to uncast screen : 2 first", then the same for 5, then the success line: four messages for one click. With the new lines a release build writes none of them and does not build the strings either, while the editor and a development build still write the same four texts in the same order.

I want the string building gone along with the write, and that decides the mechanism. A runtime test inside a helper, such as asking Debug.isDebugBuild, would stop the write, but the caller would already have concatenated the message before the helper ran. A method marked with the Conditional attribute is different: when none of its symbols is defined, the compiler leaves out the call and the evaluation of its arguments. Two attributes on one method combine as an or, so UNITY_EDITOR and DEVELOPMENT_BUILD together cover exactly the builds where someone reads these lines.

Wrapping each call in preprocessor blocks would give the same result, but it would put directives in the middle of the handler and inside a lambda, which reads badly. One small private method, LogTrace, keeps the call sites as plain as they are now. The side effect is that the stack trace in the console gains one frame, which I accept.

The import needs a little care. Bringing in the whole System.Diagnostics namespace would make the name Debug ambiguous with the one from UnityEngine, and the file uses Debug directly. An alias for just the attribute type avoids that, and written at the top of the file it leaves every other name alone.

Dropping arguments is only safe when evaluating them has no side effects. The three messages read the screenIndex field or an element of castingIndice and concatenate it with literals, so nothing is lost when they vanish. The real cost is diagnostic: a log collected from a release player no longer shows the progress of a cast. That is a visible difference and the one thing here that is deliberately asked for. Only these three Debug.Log calls move over; reporting of errors is not tracing and I leave it alone.

While I am in the uncast step, I also flatten it. The present code tests castingIndice.Count > 0 and then runs a loop whose own condition already handles an empty list, so the outer test decides nothing. I keep reading Count on every pass instead of storing it in a local, because ForceClickUnCastToScreenBtnAndNoMoveBack might alter the list the window hands out. I have not checked that, and keeping the loop condition as it stands means it does not matter. Each index is read into a local once, before the uncast call, so the log and the call get the same value, as they do now.

The second piece is SetScreenIndex. The submenu view calls it with a running index and keeps the buttons in a list, so it runs once per button whenever that view numbers them. Inside the loop, (screenIndex + 1).ToString() is evaluated for every label that is not null, even though the result cannot differ between labels. With index 0 and two labels, the present lines produce the string "1" twice and assign text twice; a second call with index 0 does all of it again.

With the new lines the first of those calls formats "1" once and assigns it to whichever labels do not show it yet. The second call formats nothing and assigns nothing. The assignment is the part that can hurt, since new text makes TextMeshPro regenerate the label's mesh. Some versions of the package probably return early when the string is equal, but I would rather not have the button depend on which version is installed.

I compare per label and do not return early when the index is unchanged. An early return looks tempting and is wrong: screenIndex starts at 0, so the very first call with index 0 would be skipped and the button would keep whatever placeholder the prefab carries. Comparing the text also puts a label right if something else has overwritten it through the same property. A label whose text is null differs from the wanted string and is assigned normally, and null entries in the array are still skipped.

The strings themselves are kept in a small static array, because the same few numbers recur across buttons and across every window that offers them. I considered a dictionary or a growing list, but both need a policy for odd input. A fixed array of 16 slots is bounded and simple. Index 15 gives "16" from the last slot; index 16 falls outside and is formatted as "17" on each call; index -1 also falls outside and still yields "0", just as today. Unity calls this from the main thread, and even a doubled fill would only store an equal string.

Nothing changes for callers. SetScreenIndex still stores the index before it looks at the labels, so a component added at runtime with no labels assigned still gets its index and simply has nothing to write. OnCastToScreenBtnClick keeps its signature, which matters because it is wired up as a click action. The order of the steps around the logging is untouched: dragging is stopped, screens are uncast, and only then does the start event go out.

A test should pin the labels first: index 0 shows "1" on every non-null label, a repeated call leaves them at "1", a label overwritten in between is corrected, and indices 15, 16 and -1 show "16", "17" and "0". For the click, a window on screens 2 and 5 must produce two uncast calls in that order, and a window on none must produce no uncast call. In the editor the four messages from the earlier example should still appear with the same text. The release side is best confirmed by looking at the log of a non-development player.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using VRMeeting.Menu.InteractionMenu;
 using VRMeeting.PDS.UI.ContentWindow;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace VRMeeting.PDS.UI
 {
@@ -24,6 +25,11 @@
         private PDSContentWindowBaseController parentContentWindow;
         private InteractButton interactBtn;
 
+        // Label strings for the first screens. They are shared by all buttons, because the same few
+        // numbers recur on every set of buttons. Each slot is filled on first use.
+        private const int SharedLabelCount = 16;
+        private static readonly string[] sharedLabels = new string[SharedLabelCount];
+
         private int screenIndex;
         public int ScreenIndex
         {
@@ -34,21 +40,26 @@
         }
 
         /// <summary>
-        /// Stores the zero-based index and writes the one-based number to every assigned label, so
-        /// index 0 shows "1". Null array entries are skipped.
+        /// Stores the zero-based index and makes every assigned label show the one-based number, so
+        /// index 0 shows "1". Null array entries are skipped. Labels that already show the number
+        /// are left alone, because assigning text can make TextMeshPro rebuild the label.
         /// </summary>
         public void SetScreenIndex(int inScreenIndex)
         {
             screenIndex = inScreenIndex;
 
-            if (screenIndexTexts != null)
+            if (null == screenIndexTexts)
             {
-                for (int i = 0; i < screenIndexTexts.Length; i++)
+                return;
+            }
+
+            string label = GetScreenLabel(inScreenIndex);
+            for (int i = 0; i < screenIndexTexts.Length; i++)
+            {
+                TextMeshProUGUI indexText = screenIndexTexts[i];
+                if (null != indexText && indexText.text != label)
                 {
-                    if (null != screenIndexTexts[i])
-                    {
-                        screenIndexTexts[i].text = (screenIndex + 1).ToString();
-                    }
+                    indexText.text = label;
                 }
             }
         }
@@ -65,7 +76,7 @@
         /// </summary>
         public void OnCastToScreenBtnClick()
         {
-            Debug.Log("[PDSCastScreenBtn][OnCastToScreenBtnClick] screenIndex : " + screenIndex);
+            LogTrace("[PDSCastScreenBtn][OnCastToScreenBtnClick] screenIndex : " + screenIndex);
 
             parentContentWindow.StatusBar.StopDragging();
             parentContentWindow.StatusBar.SetEnableDrag(false);
@@ -73,14 +84,12 @@
             // Every screen this window is already on is uncast through the submenu before the new
             // cast starts, so after a successful cast the window is on this one screen only.
             List<int> castingIndice = parentContentWindow.GetCastingToBigScreenIndice();
-            if (castingIndice.Count > 0)
+            for (int i = 0; i < castingIndice.Count; i++)
             {
-                for (int i = 0; i < castingIndice.Count; i++)
-                {
-                    Debug.Log("[PDSCastScreenBtn][OnCastToScreenBtnClick] Try to uncast screen : " + castingIndice[i] +
-                        " first");
-                    subMenuController.ForceClickUnCastToScreenBtnAndNoMoveBack(castingIndice[i], false);
-                }
+                int castingIndex = castingIndice[i];
+                LogTrace("[PDSCastScreenBtn][OnCastToScreenBtnClick] Try to uncast screen : " + castingIndex +
+                    " first");
+                subMenuController.ForceClickUnCastToScreenBtnAndNoMoveBack(castingIndex, false);
             }
 
             // To Make sure the main cam is on hmd view when casting
@@ -92,7 +101,7 @@
             parentContentWindow.CastToScreen(screenIndex,
                 (inData) =>
                 {
-                    Debug.Log("[PDSCastScreenBtn][OnCastToScreenBtnClick] Cast to big screen : " + screenIndex);
+                    LogTrace("[PDSCastScreenBtn][OnCastToScreenBtnClick] Cast to big screen : " + screenIndex);
                     subMenuController.ShowUnCastBtn(screenIndex);
                     subMenuController.SwitchToOpenCastToScreenSubMenuBtn();
 
@@ -126,6 +135,40 @@
         }
 
         /// <summary>
+        /// Returns the one-based number for a zero-based screen index. Indices that fit in
+        /// sharedLabels are formatted once and reused by every button. Any other index, negative
+        /// ones included, is formatted on each call.
+        /// </summary>
+        private static string GetScreenLabel(int inScreenIndex)
+        {
+            if (inScreenIndex < 0 || inScreenIndex >= sharedLabels.Length)
+            {
+                return (inScreenIndex + 1).ToString();
+            }
+
+            string label = sharedLabels[inScreenIndex];
+            if (null == label)
+            {
+                label = (inScreenIndex + 1).ToString();
+                sharedLabels[inScreenIndex] = label;
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Writes a progress line in the editor and in development builds. In release builds the
+        /// compiler drops each call together with the message it would build, so use this for
+        /// tracing only and keep Debug.LogError for failures.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        private static void LogTrace(string inMessage)
+        {
+            Debug.Log(inMessage);
+        }
+
+        /// <summary>
         /// The InteractButton is looked up lazily on this GameObject, so this can be called before
         /// any other setup. If none is found, the call does nothing.
         /// </summary>
